EnvironmentName is declared on the settings class but nothing ever fills it from configuration. That leaves no way to keep settings for several environments in one file. Switching a deployment between test and production means editing every database and messenger key by hand. When EnvironmentName is configured, or set in code before a reload, each value this class reads should first be looked up under a key prefixed with that name and a dot, such as "Test.DatabaseHost". The plain key stays the fallback. Keys the base class reads for itself are unaffected. When no environment is given, behaviour stays exactly as it is now.

RefreshSettingsFromConfigFile first lets the base read its shared keys. It then reads every database and messenger value with ReadValue(key, default), where a missing, empty or unconvertible value yields the default. EnvironmentName sits just after the two interface regions as a public virtual property, but this method never assigns it. As things stand it is either left null or set by whoever builds the object. A config file therefore holds exactly one value per key. Running the same build against a test database and a production database means swapping DatabaseHost, DatabaseName, DatabaseUser, MessengerHost and the rest together.

The wanted behaviour is a per-environment override. If EnvironmentName is "Test" and the file has "Test.DatabaseHost", that value wins. Otherwise the plain "DatabaseHost" is used, and failing that the default written in this class. I want the override to apply to everything this override reads: ServiceUser, the whole database block, the whole messenger block, and the BusinessUnitId re-read at the end. Keys the base reads inside its own RefreshSettingsFromConfigFile are outside my reach and stay as they are.

The cleanest way to build this on the existing ReadValue is a small protected generic helper. It reads the plain key with the given default, then reads the prefixed key using the plain result as its default. Because ReadValue already treats missing, empty and unconvertible values the same way, this chaining gives the right precedence with no extra bookkeeping. An absent or broken override falls back to the plain value, and an absent plain value falls back to the coded default. When EnvironmentName is null or whitespace the helper returns the plain read unchanged, so setups without an environment read exactly the keys they read today. I make it protected rather than private so that subclasses can read their own keys the same way.

I considered giving each property a second explicit ReadValue call with a prefixed key. That would double the method's length and invite the two lists to drift apart. A separate environment section or file is the other option the code might suggest, but the settings class only knows ReadValue on keys, so a key prefix fits what exists. I use a dot as the separator because appSettings keys are plain strings and none of the keys here contain dots.

EnvironmentName itself has to be known before any other value is read, so I read it right after the base call. Its fallback is the current value of the property rather than an empty string. That choice matters for three reasons. At construction the property is still null, so a missing key keeps it null, which is what callers get today. A value assigned in code, for example through an object initializer, survives a later RefreshSettingsFromConfigFile call when the file does not name an environment. Setting the property and then reloading also becomes a way to switch environments without touching the file. The property never reads a prefixed variant of itself; that would be circular. I trim the name when building the prefix so that stray spaces in the config value do not produce a key like " Test .DatabaseHost".

For a concrete case, take a file with DatabaseHost = "db1", EnvironmentName = "Test" and Test.DatabaseHost = "db-test". Today DatabaseHost comes out as "db1" and EnvironmentName stays null. With the helper, EnvironmentName becomes "Test" and DatabaseHost becomes "db-test". Now take MaxPoolSize = "" and Test.MaxPoolSize = "abc". The plain read gives the default 100 because the value is empty. The prefixed read cannot convert "abc", so it falls back to that 100, and MaxPoolSize is 100 just as it would be without the override.

The typed reads need a little care. DatabasePort and MessengerPort keep their explicit int? type argument, because a null default still gives nothing to infer from, and the conversion from "5432" still happens inside ReadValue. BusinessUnitId is read with an int default of 1, so the helper works in int. An override therefore must also be a valid int, and the int result then widens to long? on assignment. I adjust that comment so it still describes the read accurately. Bool defaults like Pooling and ServiceMode go through the helper unchanged and infer bool.

Existing behaviour for callers without an environment is untouched. The tests that construct AppSettings and expect Pooling false, MinPoolSize 1, MaxPoolSize 100, ConnectionTimeout 15 and a null MessengerPort read the same plain keys with the same defaults. The subclasses in the program inherit the overridden method and gain the behaviour for free. The file header and the EnvironmentName property both gain two sentences explaining the prefix, so a reader does not have to dig through the method to find it.

A test should pin down several things. A prefixed key beats the plain one. An unconvertible prefixed value falls back to the plain value, not to the coded default. Without EnvironmentName a prefixed key is ignored entirely. An EnvironmentName set in code and followed by a reload selects the prefixed keys. EnvironmentName stays null when the key is absent. It is also worth checking that int? and BusinessUnitId overrides convert as the plain keys do.

One thing still to check is whether the base class reads an "EnvironmentName" key of its own. It probably does not, since the property is declared here. If it did, reading it a second time here would be harmless, because the current value is the fallback.

@@ -3,6 +3,9 @@
  * the inherited ReadValue. A missing, empty or unconvertible value falls back to the default given
  * here. The base constructor already calls RefreshSettingsFromConfigFile, so this override runs
  * while an instance is being built, and it can be called again later to reload.
+ * When EnvironmentName is set, every value read here is first looked up under a key prefixed with
+ * that name and a dot, such as "Test.DatabaseHost"; the plain key and then the default are the
+ * fallbacks. Keys read by the base class are not affected.
  */
 using RaldaNo.TDData.Core;
 using RaldaNo.TDMessage.Core;
@@ -61,6 +64,11 @@
     public virtual string HandledExceptions { get; set; }
     #endregion
 
+    /// <summary>
+    /// Selects prefixed keys such as "Test.DatabaseHost" over plain ones. Read from the
+    /// EnvironmentName key first; when that key is missing or empty the current value is kept, so a
+    /// name set in code survives a reload and stays null when nothing sets it.
+    /// </summary>
     public virtual string EnvironmentName { get; set; }
 
     #region Methods
@@ -70,45 +78,63 @@
         // at the end of this method.
         base.RefreshSettingsFromConfigFile();
 
-        ServiceUser = ReadValue("ServiceUser", "");
+        // Read before anything else, since it selects the prefixed keys below.
+        EnvironmentName = ReadValue("EnvironmentName", EnvironmentName);
 
-        DatabaseProvider = ReadValue("DatabaseProvider", "");
-        DatabaseID = ReadValue("DatabaseID", "");
-        DatabaseHost = ReadValue("DatabaseHost", "");
-        DatabaseName = ReadValue("DatabaseName", "");
+        ServiceUser = ReadEnvironmentValue("ServiceUser", "");
+
+        DatabaseProvider = ReadEnvironmentValue("DatabaseProvider", "");
+        DatabaseID = ReadEnvironmentValue("DatabaseID", "");
+        DatabaseHost = ReadEnvironmentValue("DatabaseHost", "");
+        DatabaseName = ReadEnvironmentValue("DatabaseName", "");
         // The type argument is explicit because a null default gives nothing to infer T from; a
         // value such as "5432" is converted through the underlying int.
-        DatabasePort = ReadValue<int?>("DatabasePort", null);
-        DatabaseUser = ReadValue("DatabaseUser", "");
-        DatabasePassword = ReadValue("DatabasePassword", "");
-        DBRole = ReadValue("DBRole", "");
-        Pooling = ReadValue("Pooling", true);
-        MinPoolSize = ReadValue("MinPoolSize", 1);
-        MaxPoolSize = ReadValue("MaxPoolSize", 100);
-        IncrPoolSize = ReadValue("IncrPoolSize", 5);
-        DecrPoolSize = ReadValue("DecrPoolSize", 1);
-        CommandTimeout = ReadValue("CommandTimeout", 0);
-        ConnectionLifetime = ReadValue("ConnectionLifetime", 120);
-        ConnectionTimeout = ReadValue("ConnectionTimeout", 15);
-        Charset = ReadValue("Charset", string.Empty);
+        DatabasePort = ReadEnvironmentValue<int?>("DatabasePort", null);
+        DatabaseUser = ReadEnvironmentValue("DatabaseUser", "");
+        DatabasePassword = ReadEnvironmentValue("DatabasePassword", "");
+        DBRole = ReadEnvironmentValue("DBRole", "");
+        Pooling = ReadEnvironmentValue("Pooling", true);
+        MinPoolSize = ReadEnvironmentValue("MinPoolSize", 1);
+        MaxPoolSize = ReadEnvironmentValue("MaxPoolSize", 100);
+        IncrPoolSize = ReadEnvironmentValue("IncrPoolSize", 5);
+        DecrPoolSize = ReadEnvironmentValue("DecrPoolSize", 1);
+        CommandTimeout = ReadEnvironmentValue("CommandTimeout", 0);
+        ConnectionLifetime = ReadEnvironmentValue("ConnectionLifetime", 120);
+        ConnectionTimeout = ReadEnvironmentValue("ConnectionTimeout", 15);
+        Charset = ReadEnvironmentValue("Charset", string.Empty);
 
 
-        MessengerEnabled = ReadValue("MessengerEnabled", false);
-        MessengerProvider = ReadValue("MessengerProvider", "");
-        MessengerHost = ReadValue("MessengerHost", "");
-        MessengerBrokerName = ReadValue("MessengerBrokerName", "");
-        MessengerPort = ReadValue<int?>("MessengerPort", null);
-        MessengerUser = ReadValue("MessengerUser", "");
-        MessengerPassword = ReadValue("MessengerPassword", "");
-        ServiceName = ReadValue("ServiceName", "");
-        ServiceMode = ReadValue("ServiceMode", true);
-        LogFileName = ReadValue("LogFileName", "");
-        AllowToSendMaintenanceNotificationMessage = ReadValue("AllowToSendMaintenanceNotificationMessage", true);
-        HandledExceptions = ReadValue("HandledExceptions", "");
+        MessengerEnabled = ReadEnvironmentValue("MessengerEnabled", false);
+        MessengerProvider = ReadEnvironmentValue("MessengerProvider", "");
+        MessengerHost = ReadEnvironmentValue("MessengerHost", "");
+        MessengerBrokerName = ReadEnvironmentValue("MessengerBrokerName", "");
+        MessengerPort = ReadEnvironmentValue<int?>("MessengerPort", null);
+        MessengerUser = ReadEnvironmentValue("MessengerUser", "");
+        MessengerPassword = ReadEnvironmentValue("MessengerPassword", "");
+        ServiceName = ReadEnvironmentValue("ServiceName", "");
+        ServiceMode = ReadEnvironmentValue("ServiceMode", true);
+        LogFileName = ReadEnvironmentValue("LogFileName", "");
+        AllowToSendMaintenanceNotificationMessage = ReadEnvironmentValue("AllowToSendMaintenanceNotificationMessage", true);
+        HandledExceptions = ReadEnvironmentValue("HandledExceptions", "");
 
-        // Read again with an int default of 1, which widens to long? and replaces the base's null
-        // default, so a missing key yields 1 rather than null.
-        BusinessUnitId = ReadValue("BusinessUnitId", 1);
+        // Read again with an int default of 1; the int result widens to long? and replaces the
+        // base's null default, so a missing key yields 1 rather than null.
+        BusinessUnitId = ReadEnvironmentValue("BusinessUnitId", 1);
+    }
+
+    /// <summary>
+    /// Reads key prefixed with EnvironmentName and a dot, such as "Test.DatabaseHost", falling back
+    /// to the plain key and then to defaultValue. Without an EnvironmentName this is ReadValue.
+    /// </summary>
+    protected T ReadEnvironmentValue<T>(string key, T defaultValue)
+    {
+        var value = ReadValue(key, defaultValue);
+        if (string.IsNullOrWhiteSpace(EnvironmentName))
+        {
+            return value;
+        }
+
+        return ReadValue(EnvironmentName.Trim() + "." + key, value);
     }
     #endregion
 }
